The flow tool's debug labels in the dialog scene cannot be trusted. After the labels are reset, the entry type stays blank until an entry with a different type name comes up. Two entries that share a name can also keep the wrong colour. A dialog with no associated articy type leaves old text in the kind label, and outside the flow tool only some of the labels are emptied. The dialog kind is also worked out twice, by separate code. Make the labels always match the dialog and entry on screen, empty them all outside the flow tool, and decide the kind in one place. How dialogs end must not change.

The debug labels exist so that someone stepping through content in the flow tool can tell which kind of dialog and which type of entry is on screen. A label that is sometimes blank or sometimes the wrong colour is worse than none, because the reader cannot tell a content mistake from a display mistake. Several small faults lead there, and they share one cause: the label state is written piecemeal, under conditions that do not cover every case.

The first fault is in the entry type label. DisplayText compares the name from GetNicifiedType with mType and touches the label only when the two differ. ResetFlowToolLabels empties mLabel_Type but leaves mType alone. So the remembered name and the visible text can disagree, and the comparison then protects an empty label from being filled.

A concrete run shows it. A TextoDialogueFragment is displayed, so mType and the label are both "Texto". ResetFlowToolLabels is called and the label becomes empty, while mType is still "Texto". Another TextoDialogueFragment is displayed. Today the names match, nothing is written, and the label stays blank until an entry with another name arrives. With the new lines the second entry writes "Texto" again, whatever happened in between.

The second fault is that the comparison uses the name alone, although the same block also decides the colour. GetNicifiedType gives "Sub Dialog" for both SubDialogDialogueFragment and DialogueFragment, and only entries that are a DialogueFragment are meant to be red. If a black "Sub Dialog" entry is followed by a plain DialogueFragment, the names are equal, the colour branch is skipped and the label stays black. Afterwards it turns red. This depends on the two types not deriving from one another, which their separate checks suggest but which I have not confirmed. If SubDialogDialogueFragment does derive from DialogueFragment, both come out red under the old and the new lines alike, so nothing is lost.

I could repair this by clearing mType in the reset and widening the comparison to include the colour. That keeps a second copy of the label's state that every future writer must remember to update, which is exactly how the fault arose. I prefer to drop mType and write both text and colour for each entry. As far as I know, Unity's Text component already ignores an assignment of an equal value, so the remembered name saves next to nothing, and this happens only once per displayed entry in a flow tool build.

In GetNicifiedType I fold the two "Sub Dialog" checks into one condition with a short comment that the name alone does not identify the entry type. The result for every input is the same: the two checks are adjacent and return the same string, so joining them cannot alter which later check is reached. It puts the reason for writing the colour every time next to the strings that cause it.

The third fault concerns the dialog kind label. InitDebugInformation reads the AssociatedArticyObjectAttribute from the dialog data's runtime type, and assigns mLabel_DialogType only if at least one attribute is found. An attribute with an unmatched type gives an empty label, but a data class with no attribute leaves whatever text the label already holds, whether that comes from the prefab or from an earlier run. Both cases mean that the kind is not known, so both should look the same, and empty is the answer the code already gives for one of them.

That lookup exists a second time in IsKillDialogue, with the same attribute, the same false argument for inheritance and its own comparison with KillDialog. The two agree today, but only because somebody keeps them in step. If the rule for deriving a kind ever changes in one of them, the label could say "Kill" while the dialog is treated as an ordinary one, and the debugging aid would point the wrong way. One function that returns a kind, asked by both, removes that possibility.

For the result I use a small private enum with an Unknown member, not a string, so that the test for a kill dialog does not rest on label text. The other members are spelled exactly as the labels read now: Dialog, Kill, Interrogation, Meeting and Arrest. ToString therefore yields the present texts, including "Interrogation" for ExaminationDialog, where the wording and the class name differ. The price is that renaming a member changes a label, which the comment on the enum says. A dictionary keyed by type would be shorter, but it throws on a null key, while the present equality checks simply fail to match. I keep the checks so that an attribute without an associated type still ends quietly as Unknown.

IsKillDialogue could read a kind stored when the dialog starts. I leave it asking about DialogHelper.CurrentDialog at the moment of the call, as it does now. Storing the value would change the answer if the current dialog were ever replaced in between, and the lookup probably runs only when the entries are exhausted. For a dialog associated with KillDialog it returns true before and after; for MeetingDialog, for an unmatched type and for a missing attribute it returns false before and after.

The last fault is in the branch for builds that are not the flow tool. It empties mDescription and mLabel_DialogType but says nothing about mLabel_BackgroundName and mLabel_Type, so any placeholder text in those two would remain. ResetFlowToolLabels already empties all four, so that branch can call it. The description and kind label end up as they do today, and the other two join them. The one thing to check is that both extra labels are assigned in the prefab used by ordinary builds, since this path has not touched them until now. The flow tool writes to the same fields, so they probably are.

Callers are not affected by any of this. Other code sets DialogController.Description, reads GlobalIndex and calls ShowNextDialog, and none of those signatures or results move. ResetFlowToolLabels keeps its name and what it empties. What a caller may notice is that the entry type label fills again with the next entry in the flow tool even when its name is unchanged. The kind and background labels still stay empty after a reset, because they are written only during initialization, and I note that on the method so that nobody expects otherwise.

Tests should pin down the sequences more than the single values. In flow tool mode: the same entry type before and after a reset leaves the label filled; a SubDialogDialogueFragment followed by a DialogueFragment ends in red; a dialog data class without the attribute turns a pre-filled kind label empty; and each of the five associated types gives its present text. Outside flow tool mode, all four texts are empty after initialization even if they start with content. For the ending, only a dialog associated with KillDialog should count as a kill dialog, which guards the shared lookup against drifting later.

@@ -98,10 +98,19 @@
         #endregion
 
         /// <summary>
-        /// Last type label text shown in flow tool builds; the label is rewritten only when this
-        /// value changes.
+        /// Kind of a dialog, derived from the articy type its data class is associated with. The
+        /// member names double as the text of the dialog kind label. Unknown covers a missing
+        /// attribute as well as an associated type without a kind of its own.
         /// </summary>
-        private string mType = string.Empty;
+        private enum DialogKind
+        {
+            Unknown,
+            Dialog,
+            Kill,
+            Interrogation,
+            Meeting,
+            Arrest
+        }
 
 
         /// <summary>
@@ -163,6 +172,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Empties the description and every debug label. In flow tool builds the entry type label
+		/// fills again with the next entry; the kind and background stay empty until Init runs.
+		/// </summary>
 		public void ResetFlowToolLabels()
 		{
 			mDescription.text = string.Empty;
@@ -244,37 +257,9 @@
 			{
 				mLabel_BackgroundName.text = dialogData.Background;
 
-				// The dialog kind comes from the AssociatedArticyObjectAttribute on the runtime
-				// type of the dialog data. An unmatched associated type leaves the label empty.
-				var attributes = dialogData.GetType().GetCustomAttributes(typeof(AssociatedArticyObjectAttribute), false);
-				if (attributes.Length > 0)
-				{
-					var attribute = attributes[0] as AssociatedArticyObjectAttribute;
-					var type = attribute.AssociatedType;
-					string dialogType = string.Empty;
-					if (type == typeof(BaseDialogue))
-					{
-						dialogType = "Dialog";
-					}
-					else if (type == typeof(KillDialog))
-					{
-						dialogType = "Kill";
-					}
-					else if (type == typeof(ExaminationDialog))
-					{
-						dialogType = "Interrogation";
-					}
-					else if (type == typeof(MeetingDialog))
-					{
-						dialogType = "Meeting";
-					}
-					else if (type == typeof(ArrestDialog))
-					{
-						dialogType = "Arrest";
-					}
-
-					mLabel_DialogType.text = dialogType;
-				}
+				// An unknown kind empties the label, so it never keeps text it held before.
+				DialogKind kind = GetDialogKind(dialogData);
+				mLabel_DialogType.text = (kind == DialogKind.Unknown) ? string.Empty : kind.ToString();
 
                 // The raw dialog description is shown only when there is no locale and no phone
                 // dialog is active.
@@ -289,8 +274,8 @@
 			}
 			else
 			{
-				mDescription.text = string.Empty;
-				mLabel_DialogType.text = string.Empty;
+				// Outside the flow tool no debug label may show anything.
+				ResetFlowToolLabels();
 			}
 
 			// Runs in every build, not only in flow tool builds.
@@ -335,22 +320,11 @@
 
                 if (FlowToolUtils.IsFlowTool)
                 {
-                    string type = GetNicifiedType(dialogContent);
-                    if (type != mType)
-                    {
-                        mType = type;
-                        mLabel_Type.text = type;
-                        // Plain DialogueFragment entries are shown in red and every other type in
-                        // black.
-                        if (dialogContent is ArticyEngine.Structures.DialogueFragment)
-                        {
-                            mLabel_Type.color = Color.red;
-                        }
-                        else
-                        {
-                            mLabel_Type.color = Color.black;
-                        }
-                    }
+                    // Name and colour are written for every entry, because entries with the same
+                    // name can differ in colour. Plain DialogueFragment entries are shown in red
+                    // and every other type in black.
+                    mLabel_Type.text = GetNicifiedType(dialogContent);
+                    mLabel_Type.color = (dialogContent is ArticyEngine.Structures.DialogueFragment) ? Color.red : Color.black;
                 }
 
 				return true;
@@ -375,12 +349,9 @@
 			{
 				return "Phone Call";
 			}
-			else if (dialog is SubDialogDialogueFragment)
-			{
-				return "Sub Dialog";
-			}
-			else if (dialog is DialogueFragment)
-			{
+			else if (dialog is SubDialogDialogueFragment || dialog is DialogueFragment)
+			{
+				// Both share one name, so the name alone does not identify the entry type.
 				return "Sub Dialog";
 			}
 			else if (dialog is SubDialogBackDialogueFragment)
@@ -435,22 +406,52 @@
 		}
 
 		/// <summary>
-		/// Uses the same attribute lookup as InitDebugInformation; true only when the associated
-		/// type is KillDialog.
+		/// True only when the current dialog is of the Kill kind, by the same lookup that fills the
+		/// dialog kind label.
 		/// </summary>
 		private bool IsKillDialogue()
 		{
-			var attributes = DialogHelper.CurrentDialog.GetType().GetCustomAttributes(typeof(AssociatedArticyObjectAttribute), false);
-			if (attributes.Length > 0)
-			{
-				var attribute = attributes[0] as AssociatedArticyObjectAttribute;
-				var type = attribute.AssociatedType;
-				if (type == typeof(ArticyEngine.Structures.KillDialog))
-				{
-					return true;
-				}
-			}
-			return false;
+			return GetDialogKind(DialogHelper.CurrentDialog) == DialogKind.Kill;
+		}
+
+		/// <summary>
+		/// The one place that derives a kind from the AssociatedArticyObjectAttribute on the runtime
+		/// type of the dialog data. Attributes inherited from a base class are not considered.
+		/// </summary>
+		private static DialogKind GetDialogKind(DialogData dialogData)
+		{
+			var attributes = dialogData.GetType().GetCustomAttributes(typeof(AssociatedArticyObjectAttribute), false);
+			if (attributes.Length == 0)
+			{
+				return DialogKind.Unknown;
+			}
+
+			var attribute = attributes[0] as AssociatedArticyObjectAttribute;
+			var type = attribute.AssociatedType;
+			if (type == typeof(BaseDialogue))
+			{
+				return DialogKind.Dialog;
+			}
+			else if (type == typeof(KillDialog))
+			{
+				return DialogKind.Kill;
+			}
+			else if (type == typeof(ExaminationDialog))
+			{
+				return DialogKind.Interrogation;
+			}
+			else if (type == typeof(MeetingDialog))
+			{
+				return DialogKind.Meeting;
+			}
+			else if (type == typeof(ArrestDialog))
+			{
+				return DialogKind.Arrest;
+			}
+			else
+			{
+				return DialogKind.Unknown;
+			}
 		}
 
 		/// <summary>
